When a batched nine-slice overlay has a centre icon, the icon's size, tint and UV rect are only picked up when a frame is new or its own inputs change. If the icon itself changes while the same objects keep being queued, the old icon stays on screen, and frames that did move show the new one beside it. Every queued frame should show the icon as it is when the batch is drawn. Unchanged frames should still keep their icon quads while the icon stays the same, and renderers without an icon should behave as they do now.

QueueNineSlice builds an icon quad from two sources. The position and the icon alpha come from the call, while the size, tint and UV rect come from `_icon` at that moment. The comment above SetQuads says that only new or changed objects get that far, and "changed" there is probably judged on the arguments of the call alone. Nothing at that point looks at whether `_icon` still has the values an older quad was built from, so an object queued with the same arguments keeps a quad that may describe a past state of the icon.

`_icon` is an ISprite, and the code reads Size, VertexColor and UVRect from it as properties. Nothing in these lines promises that they are fixed; a sprite that is animated, retinted or reloaded would probably report new values from the same reference. Draw already calls SetToMaterial with the live icon each time, so the material follows the icon while the quads do not. After a change of UV rect, the current material would be sampled with old coordinates.

Take an object whose rect is centred on (10, 5), with an icon of size 2 by 2, a tint alpha of 1 and an iconAlpha of 0.5. Its quad runs from (9, 4) to (11, 6) with alpha 0.5. Now the icon becomes 4 by 4 with a tint alpha of 0.5, and the object is queued again with the same arguments. Today the quad stays at (9, 4) to (11, 6) with alpha 0.5, while a second object that moves in the same frame gets a 4 by 4 icon at alpha 0.25. With the new code, Draw notices the difference and the first quad becomes (8, 3) to (12, 7) with alpha 0.25, matching the second.

I keep a copy of the three icon values in the renderer and treat it as the only source for icon quads. SetIconQuad reads the copy, never the live sprite, and RefreshIcon is the only place that updates it. That gives a simple rule: every icon quad in use was built from the values now held. If QueueNineSlice kept reading the sprite directly, an icon that changed during queueing and changed back before drawing could leave one odd quad that a comparison at draw time would miss.

The obvious alternative is to add the icon's values to each object's recorded inputs and let the normal changed check handle them. That stores the same three values once per slot, rebuilds the nine-slice quads for a change that only concerns the icon, and still misses a change between queueing and drawing. Rebuilding all icon quads on every draw would be shorter, but it throws away the reuse of unchanged quads. One comparison per draw keeps that reuse and only costs a pass over the slots when the icon really differs.

RefreshIcon belongs in Draw, just before the icon's material is set, so that quads and material are read from the sprite at nearly the same moment. It walks `_infosByIndex` and rewrites the quad at each record's Index, using the Rect and IconAlpha stored there. By then Draw should already have trimmed the slots that were not queued, so the pass covers just the frames about to be drawn. The nine-slice quads are left alone, since they take nothing from the icon.

The first draw needs a thought, because the held values start at their defaults. Quads queued before it have zero size, but any real icon differs from the defaults, so RefreshIcon rebuilds them before they are drawn. If an icon did report exactly the defaults, the quads would already be right. A renderer without an icon has no `_iconQuads` and never reaches the refresh or SetIconQuad. The part and decal selection overlays create their renderers without an icon, so nothing changes for them.

A test should use a small ISprite whose values can be altered. It should queue two objects, draw, change the size, queue both again with the same arguments, draw, and expect both icon quads to use the new size around the old centres. The same should hold for tint and UV rect separately, with the tint alpha still multiplied by each object's own iconAlpha. A change made after queueing but before drawing should show in that draw, and a draw with an untouched icon should leave the quads as they are.

@@ -26,6 +26,14 @@
 		/// </summary>
 		private readonly GraphicsList<Quad> _spriteQuads;
 		private readonly GraphicsList<PivotQuad>? _iconQuads;
+
+		/// <summary>
+		/// The icon values that every quad in _iconQuads is built from. RefreshIcon brings them up to
+		/// date before each draw; until the first draw they hold their defaults.
+		/// </summary>
+		private Vector2 _iconSize;
+		private Color _iconColor;
+		private Rect _iconUVRect;
 
 		private int _curCount;
 
@@ -155,19 +163,11 @@
 
 			Color color = new Color(1f, 1f, 1f, alpha);
 			// Only new or changed objects reach this point, and the nine-slice block starts at
-			// index*spriteCount.
+			// index*spriteCount. A change in the icon itself is picked up by Draw.
 			_nineSlice.SetQuads(spriteQuads, index * spriteCount, rect, rot, color);
 
 			if (iconQuads != null)
-			{
-				// The icon is centred on the rect at its own size, with its pivot at that centre.
-				Vector2 iconPos = rect.Center;
-				Rect iconRect = Rect.CenteredOn(iconPos, _icon!.Size);
-
-				Color iconColor = _icon.VertexColor;
-				iconColor.A *= iconAlpha;
-				iconQuads![index] = new PivotQuad(iconRect, iconPos, iconColor, _icon.UVRect);
-			}
+				SetIconQuad(iconQuads, info);
 		}
 
 
@@ -187,6 +187,8 @@
 				// rotation set from the camera and the pivot scale fixed at 1.
 				if (_iconQuads != null)
 				{
+					RefreshIcon(_icon!, _iconQuads);
+
 					App.Graphics.SetToMaterial(_icon!);
 					if (color.HasValue)
 						App.Graphics.SetColor(color.Value);
@@ -206,6 +208,36 @@
 		{
 			_curCount = 0;
 			RemoveExcess();
+		}
+
+		/// <summary>
+		/// Rebuilds all icon quads if the icon no longer has the values they were built from.
+		/// </summary>
+		private void RefreshIcon(ISprite icon, GraphicsList<PivotQuad> iconQuads)
+		{
+			Vector2 size = icon.Size;
+			Color color = icon.VertexColor;
+			Rect uvRect = icon.UVRect;
+			if (size.Equals(_iconSize) && color.Equals(_iconColor) && uvRect.Equals(_iconUVRect))
+				return;
+
+			_iconSize = size;
+			_iconColor = color;
+			_iconUVRect = uvRect;
+
+			foreach (NineSliceInfo info in _infosByIndex)
+				SetIconQuad(iconQuads, info);
+		}
+
+		private void SetIconQuad(GraphicsList<PivotQuad> iconQuads, NineSliceInfo info)
+		{
+			// The icon is centred on the rect at its own size, with its pivot at that centre.
+			Vector2 iconPos = info.Rect.Center;
+			Rect iconRect = Rect.CenteredOn(iconPos, _iconSize);
+
+			Color iconColor = _iconColor;
+			iconColor.A *= info.IconAlpha;
+			iconQuads[info.Index] = new PivotQuad(iconRect, iconPos, iconColor, _iconUVRect);
 		}
 
 		private void RemoveExcess()
